The spawner repeats itself in several places, which makes it easy for the copies to drift apart. The random horizontal spread inside the spawn box is written out in full for both people and targets. Choosing a random prefab is copied into both branches of the person spawn. Start repeats the same call four times. Clearing people and targets on E takes two separate calls, and each one resets the counters. I want one definition for each of these concerns. What gets spawned, where it can land, and what gets cleared must not change.

The class has two spawn methods, and both build a position from the box described by `center` and `size`. `SpawnPersonas` adds to `center` a vector whose x is `Random.Range(-size.x / 2, size.x / 2)`, whose y is the constant 1, and whose z is `Random.Range(-size.z / 2, size.z / 2)`. `SpawnDianas` repeats the same x and z expressions word for word and only changes the middle component to `Random.Range(0, size.y)`. If anyone ever changes how the horizontal spread works, for example by adding padding or ignoring `size.z`, the two copies have to be edited together. Nothing in the code makes them stay in step.

Prefab selection inside `SpawnPersonas` has the same problem. Once the coin flip picks an array, each branch runs the same two lines, `Random.Range(0, array.GetLength(0))` followed by `Instantiate(array[prefab], pos, Quaternion.identity)`. The array name is the only thing that differs. So the coin flip only needs to choose an array, and one line can pick an element from it and instantiate it.

I plan to add two small private helpers. `RandomPointInBox(float height)` draws x and then z in the same ranges as today and returns `center` plus that offset, using the given height as y. `PickRandom(GameObject[] prefabs)` returns a random element, using `prefabs.Length`. For a one-dimensional array that is the same as `GetLength(0)`. People call `RandomPointInBox(1)`. For targets I call `RandomPointInBox(0)` and then add `Random.Range(0, size.y)` to `pos.y`. The float result is identical: `center.y + 0` is exactly `center.y`, and adding the random height afterwards gives the same sum as putting it in the vector.

I also thought about giving the helper a min and max height, so that targets could pass `0, size.y` and people could pass `1, 1`. I decided against it. That would make the person spawn consume an extra random draw for a degenerate range, and the call would look more general than it needs to be. Passing a fixed height and letting the one caller that needs a random height add it afterwards keeps the helper honest.

There is one subtle difference. Today the target draws happen in the order x, y, z. After the change they happen in the order x, z, y. The distribution of every component is unchanged and nothing in this class seeds the generator, so only a caller that seeds it elsewhere can tell the difference. It would only matter to someone who seeds `UnityEngine.Random` and expects an exact sequence of positions. For people the order stays x, z, then the coin flip, then the prefab index, exactly as now.

`Start` calls `SpawnPersonas` four times in a row. A counted loop says the same thing once and makes the number easy to read and to change.

`DeleteAllTag` takes one tag and, before destroying anything, sets `numPersonas` and `numDianas` to 0 and `diana` to true. Holding E calls it twice per frame, once for "Persona" and once for "Target", so the reset runs twice even though the second run changes nothing. I plan to make the parameter `params string[] tags`. The method will do the reset once and then, for each tag in order, destroy everything `GameObject.FindGameObjectsWithTag` returns. The Q branch still passes the single tag "Diana" unchanged. The E branch becomes one call with "Persona" and "Target". The method is private, so no other class depends on its signature.

I checked whether merging the two calls could change which objects are found. `Destroy` is deferred to the end of the frame, so objects tagged "Persona" are still alive when the lookup for "Target" runs, exactly as when the calls are separate. The destruction order is the same, and the counters end at the same values. The `numDianas == 0` check that follows in `Update` therefore sees the same value, and `Invoke("SpawnDianas", 1)` is scheduled just as before. The string passed to `Invoke` and the public names `SpawnPersonas` and `SpawnDianas` do not change.

Two comments need work. The one at the top of `SpawnPersonas` describes the spread with the example size (10, 4, 6). That explanation belongs on `RandomPointInBox` now, and the spawn method should only note that people are placed one unit above `center.y`. The comment inside `DeleteAllTag` says the reset happens "on every call, whatever the tag". It should say once per call, whatever the tags. The target comment about height between `center.y` and `center.y + size.y` is still true and stays as it is.

Here is an example with the configuration the scene uses, where `center` is (10, 0, 0) and `size` is (6, 3, 8). Today a person lands with x in [7, 13], y equal to 1 and z in [-4, 4]. After the change `RandomPointInBox(1)` gives the same ranges. A target today has x in [7, 13], y in [0, 3] and z in [-4, 4]. After the change `RandomPointInBox(0)` gives x in [7, 13], y 0 and z in [-4, 4], and adding the height puts y in [0, 3]. With one-element prefab arrays, as in that scene, `PickRandom` always returns index 0, which matches the old `Random.Range(0, 1)`.

A test should spawn many people and targets with a known box and check that every position lies within these bounds. People should sit at exactly `center.y + 1`. Targets should stay between `center.y` and `center.y + size.y`. Every instance should come from one of the two person arrays. Another test should hold E in a play-mode test and confirm that objects tagged "Persona" and "Target" both disappear while a single target appears about a second later.

@@ -20,10 +20,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        SpawnPersonas();
-        SpawnPersonas();
-        SpawnPersonas();
-        SpawnPersonas();
+        for (int i = 0; i < 4; i++)
+        {
+            SpawnPersonas();
+        }
     }
 
     // Update is called once per frame
@@ -36,8 +36,7 @@
         }
         if (Input.GetKey("e"))
         {
-            DeleteAllTag("Persona");
-            DeleteAllTag("Target");
+            DeleteAllTag("Persona", "Target");
             if(numDianas == 0){
                 Invoke("SpawnDianas", 1);
             }
@@ -48,23 +47,13 @@
 
     public void SpawnPersonas()
     {
-        // With size (10, 4, 6), x falls in [-5, 5] and z in [-3, 3] around center, one unit above
-        // center.y.
-        Vector3 pos = center + new Vector3(UnityEngine.Random.Range(-size.x / 2, size.x / 2), 1, UnityEngine.Random.Range(-size.z / 2, size.z / 2));
+        // People are placed one unit above center.y.
+        Vector3 pos = RandomPointInBox(1);
 
         // Integer Random.Range excludes its upper bound, so this is 0 or 1, choosing between the
         // two prefab arrays.
-        int persona = UnityEngine.Random.Range(0, 2);
-        if (persona == 0)
-        {
-            int prefab = UnityEngine.Random.Range(0, personaSinPrefab.GetLength(0));
-            Instantiate(personaSinPrefab[prefab], pos, Quaternion.identity);
-        }
-        else
-        {
-            int prefab = UnityEngine.Random.Range(0, personaConPrefab.GetLength(0));
-            Instantiate(personaConPrefab[prefab], pos, Quaternion.identity);
-        }
+        GameObject[] prefabs = UnityEngine.Random.Range(0, 2) == 0 ? personaSinPrefab : personaConPrefab;
+        Instantiate(PickRandom(prefabs), pos, Quaternion.identity);
         numPersonas++;
     }
 
@@ -73,7 +62,8 @@
         if (numDianas == 0 && diana)
         {
             // Height is picked between center.y and center.y + size.y.
-            Vector3 pos = center + new Vector3(UnityEngine.Random.Range(-size.x / 2, size.x / 2), UnityEngine.Random.Range(0, size.y), UnityEngine.Random.Range(-size.z / 2, size.z / 2));
+            Vector3 pos = RandomPointInBox(0);
+            pos.y += UnityEngine.Random.Range(0, size.y);
             Instantiate(dianaPrefab, pos, Quaternion.identity);
             numDianas++;
         }
@@ -86,17 +76,32 @@
         Gizmos.DrawCube(center, size);
     }
 
-    private void DeleteAllTag(string tag)
+    private void DeleteAllTag(params string[] tags)
     {
-        // Counters and the diana flag are reset on every call, whatever the tag.
+        // Counters and the diana flag are reset once per call, whatever the tags.
         numPersonas = 0;
         numDianas = 0;
         diana = true;
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag);
 
-        foreach (GameObject gameObject in gameObjects)
+        foreach (string tag in tags)
         {
-            Destroy(gameObject);
+            foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag(tag))
+            {
+                Destroy(gameObject);
+            }
         }
     }
+
+    // With size (10, 4, 6), x falls in [-5, 5] and z in [-3, 3] around center, and y is
+    // center.y plus the given height.
+    private Vector3 RandomPointInBox(float height)
+    {
+        Vector3 offset = new Vector3(UnityEngine.Random.Range(-size.x / 2, size.x / 2), height, UnityEngine.Random.Range(-size.z / 2, size.z / 2));
+        return center + offset;
+    }
+
+    private static GameObject PickRandom(GameObject[] prefabs)
+    {
+        return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+    }
 }
